An element in transit between two nodes does not keep its place reliably. After a scene loads, a saved transit element loses its progress and restarts from its first node. The element is also not placed on the path when the transit begins, and in the editor a transit element is not drawn on the path at all. If either node moves, the element keeps the direction and length it computed when the transit started, so it drifts off the segment. Transit should keep the element on the live segment between its two nodes at its saved fraction of the way, at all of these times.

Fixed and Transit handle position very differently today. In Fixed, Update snaps the element to CurrentNode every frame. It writes through GameplayObject in play mode and straight to the transform in the editor, so a Fixed element follows its node wherever the node goes. Transit caches everything once. The Transit branch of the State setter stores _direction and _nodeLength from the two node positions and never reads the nodes again. The Transit case in Update is an empty break. The only code that ever places a transit element is the RelativePosition setter.

This causes several related faults. The first is the moment a transit begins. The State setter resets _relativePosition and _position to 0 but does not move the object. Callers that start a transit from the node the element is standing on, as the drag component does (it sets Node1 to CurrentNode), see no jump. Any other caller sees the element stay where it was until the first RelativePosition write moves it onto the segment.

The second is loading. Awake clears _state to None and then assigns the serialized state back, so the setter runs its full entry logic. For Transit, that entry logic sets _relativePosition to 0. A serialized transit element with _relativePosition 0.6 on a 10-unit segment therefore comes back as Transit at 0 with Position 0. Its transform still sits wherever it was saved. The first drag of one unit then sets Position to 1, a relative position of 0.1, and the element jumps back toward Node1. The saved progress is lost.

The third is moving nodes. Take a segment of length 4 with the element at 0.25, so Position is 1. If Node2 moves so the segment becomes 8 long, nothing notices. The element stays at Node1 plus the old direction times 0.25. NodeLength still reports 4, and a further Position += 1 gives 2 / 4 = 0.5 along the old vector, which is no longer on the path between the nodes. In the editor the same happens when a node is dragged in the scene view, and because Update ignores Transit, the element is never drawn on its path there.

All three have one root cause: there is no single place that derives the segment from the nodes and puts the element on it. I am adding two private helpers.

RefreshSegment recomputes _direction as Node2 minus Node1, keeping the existing un-normalised meaning where t = 1 reaches Node2. It then takes _nodeLength from that vector's magnitude and rescales _position from the current _relativePosition. I keep the fraction rather than the absolute distance because the fraction is what the rest of the class treats as primary. Position is derived from it, and the end-node checks compare it to 0 and 1. An element a quarter of the way along should still be a quarter of the way along after the nodes move.

PlaceOnSegment computes Node1 plus _direction times _relativePosition. It writes the result through GameplayObject in play mode and to the transform in the editor, mirroring what Update already does for Fixed.

With the helpers in place, the Transit entry in the State setter calls RefreshSegment, which yields _position 0 because _relativePosition has just been set to 0. It then calls PlaceOnSegment, so a new transit always starts visibly on Node1. The RelativePosition setter keeps its clamping, its _position update and its end-node handling, and uses PlaceOnSegment for the placement. The Transit case in Update, when both nodes are set, calls RefreshSegment and then PlaceOnSegment every frame. That makes a transit element follow its nodes just as a Fixed element follows CurrentNode. In the moving-node example, NodeLength becomes 8, Position becomes 2, the element sits at a quarter of the new segment, and Position += 1 gives 3 / 8 = 0.375.

I considered recomputing the segment only inside the Position and RelativePosition setters. That would fix the arithmetic of the next move, but an element nobody is dragging would still lag behind moving nodes, and the editor would still show nothing. Doing it in Update matches how Fixed already behaves and costs one subtraction and one magnitude per frame. I also considered letting Awake write _relativePosition back directly instead of through the public setter. Going through RelativePosition gives the correct behaviour at the ends for free.

In Awake I now save _relativePosition before clearing the state. If the setter actually entered Transit and the saved value is above 0, I assign it back through RelativePosition. The clamp then applies, so the 0.6 example comes back at 0.6 with Position 6 and is placed 6 units along. A saved value of 1, or anything larger, clamps to 1. That sets CurrentNode to Node2, frees Node1, locks Node2 and switches to Fixed, exactly what any arrival does. I think that is right for an element saved at its destination. A saved 0 or a negative value leaves the element in Transit at 0, as today, but it is now placed on Node1. If the setter's checks fail because a node is missing, the state stays None as before, and nothing is restored.

There are some edge cases. If Node1 and Node2 coincide, _direction is zero and the element simply sits on Node1. The Position setter still divides by a NodeLength of 0 in that case, as it already does today, and I am not changing that. Update returns early when either node is null, so an element half set up in the editor does not throw. The State setter and the RelativePosition setter only reach the helpers in Transit, where the setter has already ensured both nodes existed at entry. Calling Update during play while the drag component also writes Position each frame does no harm: Update re-places the element at the fraction the drag just set, after refreshing the length.

One difference is visible to callers in edit mode. The RelativePosition setter used to write through GameplayObject even outside play mode, and it will now write to the transform directly there, like the Fixed snap. Entering Transit also moves the element onto Node1 where it previously stayed put. In play mode, with the usual drag flow that starts from the element's own node, there is no visible difference at entry.

Some comments need updating. The remark about the un-normalised direction moves into RefreshSegment. The Update summary, which says Transit moves only through RelativePosition or Position, becomes false and needs rewriting. NodeLength and Direction gain summaries saying they follow the nodes during a transit.

The existing test that forces _state to Fixed through reflection and checks CurrentNode is unaffected, because the Fixed path is unchanged. New tests should cover several cases. The first is a bead serialized as Transit at 0.6 that should keep RelativePosition 0.6 after Awake and sit 60% of the way along. The second is a bead serialized at 1 that should end Fixed on Node2 with Node1 free. The third moves Node2 during a transit, runs Update, and checks that NodeLength changed while RelativePosition stayed the same. The last starts a transit from an element placed away from Node1 and checks that it lands on Node1.

@@ -86,11 +86,10 @@
 
                                 _state = value;
                                 _relativePosition = 0;
-                                _position = 0;
-                                // This vector is not normalised: Node1 + _direction * t reaches
-                                // Node2 exactly at t = 1.
-                                _direction = Node2.transform.position - Node1.transform.position;
-                                _nodeLength = (Node2.transform.position - Node1.transform.position).magnitude;
+                                RefreshSegment();
+                                // The element starts its run on Node1, even if it was standing
+                                // somewhere else when the transit began.
+                                PlaceOnSegment();
                             }
                             break;
                         case nTransformState.None:
@@ -101,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Distance between Node1 and Node2. While in Transit it is recalculated every frame,
+        /// so it follows nodes that move.
+        /// </summary>
         public float NodeLength {
             get {
                 return _nodeLength;
@@ -109,6 +112,7 @@
 
         /// <summary>
         /// Возвращает направляющий вектор элемента.
+        /// While in Transit it is recalculated every frame from Node1 to Node2.
         /// </summary>
         public Vector3 Direction {
             get {
@@ -129,7 +133,7 @@
                     // the way from Node1.
                     _relativePosition = Mathf.Clamp01(value);
                     _position = _relativePosition * NodeLength;
-                    _gamePlayObject.GlobalPosition = Node1.transform.position + _direction * _relativePosition;
+                    PlaceOnSegment();
                     // Clamping turns any overshoot into exactly 1 or 0, so the element always
                     // settles into an end node.
                     if (_relativePosition == 1) {
@@ -164,6 +168,31 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the segment from the current positions of Node1 and Node2. The fraction
+        /// travelled is kept, so Position is rescaled when the nodes move apart or closer.
+        /// </summary>
+        private void RefreshSegment() {
+            // This vector is not normalised: Node1 + _direction * t reaches
+            // Node2 exactly at t = 1.
+            _direction = Node2.transform.position - Node1.transform.position;
+            _nodeLength = _direction.magnitude;
+            _position = _relativePosition * _nodeLength;
+        }
+
+        /// <summary>
+        /// Puts the element at RelativePosition on the segment, through GameplayObject in play
+        /// mode and directly on the transform in the editor, the same way Fixed snaps to its node.
+        /// </summary>
+        private void PlaceOnSegment() {
+            Vector3 point = Node1.transform.position + _direction * _relativePosition;
+            if (Application.isPlaying) {
+                _gamePlayObject.GlobalPosition = point;
+            } else {
+                transform.position = point;
+            }
+        }
+
         void Awake() {
             _gamePlayObject = GetComponent<GameplayObject>();
             /* С помощью этого если-блока заставляем State ставить 
@@ -174,14 +203,23 @@
                 // setter to lock the nodes and snap the position; if its checks fail, the state
                 // stays None.
                 nTransformState lastState = _state;
+                float lastRelativePosition = _relativePosition;
                 _state = nTransformState.None;
                 State = lastState;
+                // Entering Transit resets the progress to 0, so the saved progress is applied
+                // again. A saved 1 settles the element in Node2 as any arrival would; a saved 0
+                // leaves it in Transit on Node1.
+                if (_state == nTransformState.Transit && lastRelativePosition > 0) {
+                    RelativePosition = lastRelativePosition;
+                }
             }
         }
 
         /// <summary>
         /// Fixed snaps to the node every frame, through GameplayObject in play mode and directly on
-        /// the transform in the editor. Transit moves only through RelativePosition or Position.
+        /// the transform in the editor. Transit re-reads both nodes every frame and keeps the
+        /// element at the same fraction of the way between them; it advances only through
+        /// RelativePosition or Position.
         /// </summary>
         void Update() {
             switch (State) {
@@ -196,6 +234,13 @@
                     }
                     break;
                 case nTransformState.Transit:
+                    if (Node1 == null || Node2 == null) {
+                        break;
+                    }
+                    // Nodes may be moved at run time or dragged in the scene view; the element
+                    // keeps its fraction of the way and follows them.
+                    RefreshSegment();
+                    PlaceOnSegment();
                     break;
             }
         }
